The environment metadata holds temperature and humidity, but says nothing about condensation, which is what a user of a humidified chamber needs to judge when looking at an image. Anyone who wants that figure has to work it out alone, units and unset values included. Please offer the water vapor pressure in kPa as `VaporPressure` and the dew point in deg C as `DewPoint`, both read-only and calculated from the temperature and the humidity, taken as relative. Where no sensible result exists, they should read as NaN like other unset values. The stored XML must not change.

The class is a thin typed layer over a metadata store. Temperature and Humidity each go into the base store under a string key, and a value that was never set reads back as NaN. That is enough to record what a sensor said, but the two numbers answer a practical question only in combination: how close the air is to condensing on a cooler surface. Nothing here combines them, so each consumer has to bring its own formula.

The gap is small but easy to fill badly. A caller has to know that temperature is in deg C, that humidity is a percentage rather than a fraction, and that NaN means unset. The units stand in the doc comments of this class and the NaN rule stands in the Temperature getter, so this is the right home for the calculation. I want two read-only properties, VaporPressure and DewPoint, because the second follows directly from the first and the first is useful beside the air pressure, which is also in kPa.

I use the Magnus approximation for the saturation pressure over water: 0.61094 kPa times the exponential of 17.625 T / (243.04 + T). It needs three coefficients and can be inverted in closed form, so the dew point comes from a logarithm and two divisions instead of an iterative search. Keeping the coefficients as private constants matters, since both directions must use the same numbers. If they drifted apart, saturated air would no longer give back its own temperature as dew point.

The other design the class suggests is to treat the new figures like the existing ones, with a key and a setter each. I reject that. A stored dew point could contradict the stored temperature after either is changed, and new keys would alter the XML, as the comment in the Temperature setter warns. Calculating on each read keeps the stored content as it is and cannot go stale. The cost is an exponential and a logarithm per read, which is nothing for metadata.

Take a temperature of 25 and a humidity of 50. Today a caller can read back those two numbers and no more. With the new properties, the saturation pressure is about 3.162 kPa, so VaporPressure gives about 1.581 and DewPoint about 13.86. For a warm, humid chamber at 37 and 95, the results are about 5.957 kPa and 36.1 deg C. That second case shows the value of the feature: a surface only one degree cooler than the air is already at the point of collecting water.

Unset input needs little code. If either property reads as NaN, the multiplication yields NaN, and comparisons such as less than zero are false for NaN, so the guards let it through unharmed. The logarithm and the division then keep it NaN. With a temperature of 25 and no humidity, both new properties therefore read as NaN, which matches how the class already signals a missing value. I want the existing comment on NaN to mention this dependency, because a different default there would quietly turn into a wrong dew point.

Some set values have no meaningful result either. A negative humidity is not physical, so VaporPressure returns NaN instead of a negative pressure. A humidity of exactly zero is different: the vapor pressure really is 0, but there is no dew point, and the logarithm of zero is not finite. DewPoint therefore checks for a pressure at or below zero and returns NaN explicitly, rather than relying on infinities cancelling out. Humidity slightly above 100 stays allowed, since a sensor near saturation can overshoot, and the dew point then simply lies a little above the temperature.

The formula is also an approximation fitted to ordinary air temperatures, and its denominator reaches zero at -243.04. I limit the input to -40 through 50 deg C, both ends included, and return NaN outside that range. An environment reading beyond it is more likely a unit mistake or a faulty sensor than real room or chamber air, and a plausible-looking number would hide that. The setters keep accepting whatever they accept now; only the calculated values are strict.

The meaning of the humidity number has to be stated too. Its doc comment says only that it is a percentage, while the calculation depends on it being relative humidity. I say so on the property itself, where someone filling it in will look. That describes how the new values read it and does not restrict what may be stored.

Clone needs no new logic. It copies the base store, and the new properties read from that same store, so a copy gives the same results. Its comment, however, claims that all values sit in the base store, which stops being exact once some are calculated, so I reword it. The information class that owns this object clones it through this method and creates it on first access; neither is affected. One thing to check is whether any code walks the public properties by reflection, for a property grid for instance, since it would probably now find two without setters.

Tests should pin down the two worked examples within a small tolerance, and that a humidity of 100 returns the temperature itself as dew point. They should cover each input being unset in turn, a negative humidity, a humidity of zero with its 0 and NaN pair, and temperatures at and just beyond both limits. A last one should read both properties and confirm that the stored content is the same as before.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Contains information about the environment.
     /// </summary>
+    /// <remarks>
+    /// Only the values that can be set are stored. <see cref="VaporPressure"/> and
+    /// <see cref="DewPoint"/> are calculated from them on each read.
+    /// </remarks>
     public class InformationEnvironmentMetadata : MetadataStore
     {
+        // Coefficients of the Magnus formula for the saturation vapor pressure over water, with
+        // temperatures in deg C and pressures in kPa.
+        private const double MagnusPressure = 0.61094;
+        private const double MagnusFactor = 17.625;
+        private const double MagnusTemperature = 243.04;
+
         /// <summary>
         /// Gets or sets the Temperature [deg C].
         /// </summary>
@@ -15,7 +25,7 @@
             get
             {
                 // An unset value reads as NaN, so callers must test with double.IsNaN rather than
-                // compare with zero.
+                // compare with zero. The calculated values rely on this and pass NaN on.
                 return this.GetValue("Temperature", double.NaN);
             }
 
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Humidity [%].
+        /// Gets or sets the Humidity [%]. The calculated values take it as relative humidity.
         /// </summary>
         public double Humidity
         {
@@ -56,6 +66,43 @@
             set
             {
                 this.SetValue("Humidity", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated water vapor pressure [kPa], or NaN if there is no valid result.
+        /// </summary>
+        public double VaporPressure
+        {
+            get
+            {
+                double humidity = this.Humidity;
+                if (humidity < 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return humidity / 100.0 * GetSaturationVaporPressure(this.Temperature);
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated dew point [deg C], or NaN if there is no valid result.
+        /// </summary>
+        public double DewPoint
+        {
+            get
+            {
+                double vaporPressure = this.VaporPressure;
+
+                // Completely dry air has no dew point.
+                if (vaporPressure <= 0.0)
+                {
+                    return double.NaN;
+                }
+
+                double exponent = Math.Log(vaporPressure / MagnusPressure);
+                return MagnusTemperature * exponent / (MagnusFactor - exponent);
             }
         }
 
@@ -82,8 +129,8 @@
         public InformationEnvironmentMetadata Clone()
         {
             InformationEnvironmentMetadata copy = new InformationEnvironmentMetadata();
-            // All values sit in the base store, so the base copy covers every property of this
-            // type.
+            // All stored values sit in the base store and the others are calculated from them, so
+            // the base copy covers every property of this type.
             this.AddClonedItems(copy);
             return copy;
         }
@@ -97,5 +144,21 @@
             // Names the node under which this store is placed in the schema.
             return new string[] { "Environment" };
         }
+
+        /// <summary>
+        /// Calculates the saturation vapor pressure over water.
+        /// </summary>
+        /// <param name="temperature">The air temperature [deg C].</param>
+        /// <returns>The pressure [kPa], or NaN outside the range of the formula.</returns>
+        private static double GetSaturationVaporPressure(double temperature)
+        {
+            // The coefficients are fitted to this range only.
+            if (temperature < -40.0 || temperature > 50.0)
+            {
+                return double.NaN;
+            }
+
+            return MagnusPressure * Math.Exp(MagnusFactor * temperature / (MagnusTemperature + temperature));
+        }
     }
 }
